The DIL calculation checks its own answer unevenly. For the 1318 and 8400 tachos the computed DIL value is checked before the switches are set, but for the 8300 only the W factor is looked at again, so a wrong DIL value would go out marked valid. The 8300 pulser type also lives on in the handler between calls. Every tacho should have its computed DIL value checked against the range its formula can produce, and nothing from one calculation should stay behind for the next. Results for all W factors accepted or rejected today must stay the same.

The step that sets the switches, setDIL, has two jobs: decide whether the DIL value is acceptable, and spread its low ten bits over switches 1 to 10. The second job is the same for every tacho, yet the loop is written out three times. The first job is done in two different ways, and only one of them looks at the DIL value.

For 1318 and 8400, setDIL rejects a dilval below 85 or above 873. That is a real check on the calculation, because it tests the number that is about to become switch positions. For 8300 it tests wfactor instead: 680 to 2394 with PULSER_2, and 2400 to 24804 otherwise. The W factor is the input, so repeating a range test on it says nothing about whether the formula or its offset came out right.

The gap matters most in the PULSER_2 formulas, because they add an offset that depends on the W factor: 697 below 1258, minus 92 from there up. Take a W factor of 1000. 4440000/2001 is 2218, which rounds to 222, and adding 697 gives DIL 919. If the wrong offset were ever applied, the value would be 130. The present 8300 branch would still see that 1000 lies between 680 and 2394, set the switches for 130 and leave IsValid true. The operator would get a plausible setting that belongs to a quite different W factor.

The cure is to check the DIL value itself everywhere, so I need the range each formula can produce. The 8-pulse range is already there as 85 to 873. For PULSER_2 I work out the ends. A W factor of 680 gives 4440000/1361 = 3262, rounded to 326, plus 697, which is 1023. At 1257 it is 4440000/2515 = 1765, rounded to 177, plus 697, which is 874. At 1258 it is 1764, rounded to 176, minus 92, which is 84. At 2394 it is 927, rounded to 93, minus 92, which is 1.

The divisor grows with the W factor, so the rounded quotient never rises and those ends really are the extremes. The three ranges are therefore 1 to 84, 85 to 873 and 874 to 1023. They meet without overlap and fill the ten switches apart from all off. That makes the check strong: a value made with the wrong offset or the wrong formula tends to land in another range and be refused. In the example above, 130 is outside 874 to 1023 and comes back as not valid.

I want setDIL to know nothing about tacho names. The calculating branch knows which formula it has just used, so it passes the lowest and highest DIL that formula allows, and setDIL compares and spreads. The alternative is to keep the tacho switch in setDIL and add DIL bounds to its 8300 part, but setDIL would then still have to work out the pulser type and the 1258 split a second time. Two copies of that decision can drift apart, which is the weakness I am trying to remove.

The second trouble is myPulsertype. It is an instance field only because setDIL needs to read what DILcalculate chose. Each 8300 calculation overwrites it, and other tachos leave the previous value in place. Nothing reads a stale value today, but the handler carries state that has no meaning outside a single call, and two overlapping 8300 calculations on one shared handler could mix their pulser types. Once setDIL stops asking for the pulser type, a local in DILcalculate is enough.

I keep the rule for choosing the pulser type as it is: 2000 pulses per rev gives PULSER_2, anything else gives PULSER_8, and the provider is asked only when the tacho is 8300. The local starts as PULSER_8, as the field does. With no field left to read, setDIL can be static, which also makes it plain that it works only on what it is handed.

IsValid currently has two writers on the good path: the branch sets it to true and then setDIL may overrule it. I prefer to have setDIL return whether the value was in range and let the branch assign that to IsValid. The answer is then written once, by the branch that did the calculation. The mode argument goes too, since every branch passes DIL10 and the only test on it compares against that same constant.

For good input nothing moves. With DIL 262 on a 1318, KFactor is (20960000/262 + 5)/10 = 8000 under the present lines and under the new ones, 262 is inside 85 to 873, and switches 2, 3 and 9 are on. With a W factor of 1000 on an 8300 with PULSER_2, both give DIL 919, KFactor 1000 and switches 1, 2, 3, 5, 8, 9 and 10 on.

One edge needs care. The 8-pulse branch for 8300 starts by refusing W factors below 2395, while the present setDIL refuses anything up to 2399. Those agree only if 2395 to 2399 is raised to 2400 before the formula runs, which it probably is but still has to be checked. The new range asks for the same thing: an unadjusted 2395 would give 41920000/4791 = 8749, rounded to 875, just above 873, while 2400 gives exactly 873. Acceptance at that end is therefore the same in either case.

If a value is refused, setDIL returns before it touches a switch, so all of them stay off, and KFactor keeps the number already worked out or is filled in right after. That matches what a refused 1318 or 8400 value does today. I see no W factor that reaches this path with the present formulas; it is there for the day someone alters a constant or an offset.

Callers should notice nothing. The container registers DilHandlerModel for IDILHandlerModel, and neither the way it is constructed nor the signature of DILcalculate needs to alter. The opening comment does need new wording, because it describes the pulser type as kept in an instance field, and so does the comment on the pulser choice, which speaks of other tachos leaving the field as it was.

Tests should pin the seams. For PULSER_2 on an 8300 I would assert the switches at W factors 680, 1257, 1258 and 2394, which stand for DIL 1023, 874, 84 and 1, all valid. For the 8-pulse formula I would take 2395, 2400 and 24804 on both an 8300 and an 8400 and expect equal results. A last case should use one handler for an 8300 with PULSER_2 and then for an 8300 with the other pulser, to show that the second result does not depend on the first.

@@ -1,9 +1,9 @@
 /*
  * Converts a W factor into DIL switch positions and a rounded K factor for the tacho named by the
  * settings provider, and can publish the result as a message. DILcalculate picks the formula by
- * tacho name and pulser type and computes an integer DIL value. setDIL then validates that value
- * and spreads its low ten bits over switches 1 to 10. The 8300 pulser type is kept in an instance
- * field that each 8300 call sets, so setDIL reads the value chosen by the same call.
+ * tacho name and pulser type and computes an integer DIL value. setDIL then checks that value
+ * against the DIL range of the formula that produced it and spreads its low ten bits over
+ * switches 1 to 10. The handler keeps no state between calls.
  */
 using System;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA;
@@ -19,7 +19,17 @@
 	{
 		private const Byte PULSER_8 = 1;
 		private const Byte PULSER_2 = 2;
-		private const Byte DIL10 = 0;
+
+		// DIL ranges that setDIL accepts, one for each formula. Together they cover 1 to 1023
+		// without overlap, so a value made with the wrong offset does not pass unnoticed.
+		private const Int16 PULSER_8_DIL_MIN = 85;
+		private const Int16 PULSER_8_DIL_MAX = 873;
+		// PULSER_2 with a W factor below 1258
+		private const Int16 PULSER_2_LOW_W_DIL_MIN = 874;
+		private const Int16 PULSER_2_LOW_W_DIL_MAX = 1023;
+		// PULSER_2 with a W factor of 1258 or more
+		private const Int16 PULSER_2_HIGH_W_DIL_MIN = 1;
+		private const Int16 PULSER_2_HIGH_W_DIL_MAX = 84;
 
 		/// <summary>
 		/// Holds 11 switch flags; setDIL writes indexes 1 to 10, leaving index 0 false. IsValid
@@ -73,19 +83,19 @@
 		{
 			String tacho = dataProvider.CurrentTacographTachoNameId;
 
-			// Only 8300 updates the pulser type: 2000 pulses per rev selects PULSER_2 and any
-			// other value selects PULSER_8. Other tachos leave the field as it was, and it starts
-			// as PULSER_8.
+			// Only 8300 uses the pulser type: 2000 pulses per rev selects PULSER_2 and any
+			// other value selects PULSER_8.
+			Byte pulsertype = PULSER_8;
+
 			if (String.Compare(tacho, "8300", false) == 0)
 			{
-				myPulsertype = dataProvider.CurrentSensorPulsesPerRev() == Fenmerex.WP.Common.XCut.Enum.EnumSupportedSensorPulsesPerRevType.PULSES_PER_REV_2000
+				pulsertype = dataProvider.CurrentSensorPulsesPerRev() == Fenmerex.WP.Common.XCut.Enum.EnumSupportedSensorPulsesPerRevType.PULSES_PER_REV_2000
 																											? PULSER_2 : PULSER_8;
 			}
 		
 			DILInformation result = new DILInformation(11);
 			Int64 l_temp;
 			Int16 dilval;
-			Byte mode;
 			
 			switch (tacho)
 			{
@@ -109,16 +119,14 @@
 						dilval = (Int16)l_temp;
 				  
 						result.KFactor = (20960000 / (Int32)dilval + 5) / 10;
-						result.IsValid = true;
-						mode = DIL10;
-						setDIL(result, dilval, mode, tacho, wfactor);	
+						result.IsValid = setDIL(result, dilval, PULSER_8_DIL_MIN, PULSER_8_DIL_MAX);
 					}
 				}
 				break;
 
 				case "8300":
 				{
-					if (myPulsertype == PULSER_8)
+					if (pulsertype == PULSER_8)
 					{
 						if ((wfactor < 2395) || (wfactor > 24804))
 						{
@@ -133,9 +141,7 @@
 							dilval = (Int16) l_temp;
 
 							result.KFactor = (20960000 / (Int32) dilval + 5) / 10;
-							result.IsValid = true;
-							mode = DIL10;
-							setDIL(result, dilval, mode, tacho, wfactor);
+							result.IsValid = setDIL(result, dilval, PULSER_8_DIL_MIN, PULSER_8_DIL_MAX);
 						}
 					}
 					else
@@ -155,16 +161,15 @@
 							if (wfactor < 1258)
 							{
 								dilval = (Int16) (l_temp + 697);
+								result.IsValid = setDIL(result, dilval, PULSER_2_LOW_W_DIL_MIN, PULSER_2_LOW_W_DIL_MAX);
 							}
 							else
 							{
 								dilval = (Int16) (l_temp - 92); // 1258-2394
+								result.IsValid = setDIL(result, dilval, PULSER_2_HIGH_W_DIL_MIN, PULSER_2_HIGH_W_DIL_MAX);
 							}
 							
 							result.KFactor = (2220000 / l_temp + 5) / 10;
-							result.IsValid = true;
-							mode = DIL10;
-							setDIL(result, dilval, mode, tacho, wfactor);
 						}
 						
 					}
@@ -192,83 +197,29 @@
 			return result;
 		}
 
-		private Byte myPulsertype = (Byte)PULSER_8;
-
-		private void setDIL(DILInformation theDILSetting,
+		/// <summary>
+		/// Spreads the low ten bits of dilval over switches 1 to 10 and returns true when dilval
+		/// lies from dilMin to dilMax. Otherwise returns false and leaves the switches alone.
+		/// </summary>
+		private static bool setDIL(DILInformation theDILSetting,
 							Int16 dilval,
-							Byte mode,
-							String tacho,
-							Int64 wfactor)
+							Int16 dilMin,
+							Int16 dilMax)
 		{
-
-			switch (tacho)
-			{
-				case "1318":
-				case "8400":
-				{
-					if (((dilval < 85) || (dilval > 873)) && (mode == DIL10))
-					{
-						//Error
-						theDILSetting.IsValid = false;
-					}
-					else
-					{
-						theDILSetting.IsValid = true;
-						// Mask 1 maps to switch 1 and 0x200 to switch 10; for DIL 262 (0x106)
-						// switches 2, 3 and 9 are on.
-						for (Int16 mask = 1, i = 1; mask <= 0x200; mask <<= 1, i++)
-						{
-							if ((dilval & mask) != 0)
-								theDILSetting.SwitchSetting[i] = true;
-							else
-								theDILSetting.SwitchSetting[i] = false;
-						}
-					}
-				}
-				break;
-
-				case "8300":
-				{
-					// The 8300 branches recheck the W factor range instead of the DIL value. They
-					// set switches without touching IsValid, which the caller has already set to
-					// true.
-					if (myPulsertype == PULSER_2)
-					{
-						if ((wfactor < 680) || (wfactor > 2394))// Out of range
-						{
-							theDILSetting.IsValid = false;
-						}
-						else
-						{
-							for (Int16 mask = 1, i = 1; mask <= 0x200; mask <<= 1, i++)
-							{
-								if ((dilval & mask) != 0)
-									theDILSetting.SwitchSetting[i] = true;
-								else
-									theDILSetting.SwitchSetting[i] = false;
-							}
-						}
-					}
-					else
-					{
-						if ((wfactor <= 2399) || (wfactor >= 24805))
-						{
-							theDILSetting.IsValid = false;
-						}
-						else
-						{
-							for (Int16 mask = 1, i = 1; mask <= 0x200; mask <<= 1, i++)
-							{
-								if ((dilval & mask) != 0)
-									theDILSetting.SwitchSetting[i] = true;
-								else
-									theDILSetting.SwitchSetting[i] = false;
-							}
-						}
-					}
-				}
-				break;
-			}
+			if ((dilval < dilMin) || (dilval > dilMax))
+			{
+				//Error
+				return false;
+			}
+
+			// Mask 1 maps to switch 1 and 0x200 to switch 10; for DIL 262 (0x106)
+			// switches 2, 3 and 9 are on.
+			for (Int16 mask = 1, i = 1; mask <= 0x200; mask <<= 1, i++)
+			{
+				theDILSetting.SwitchSetting[i] = (dilval & mask) != 0;
+			}
+
+			return true;
 		}
 	}
 }
